The line chart only marks its axis steps with short ticks along the bottom and left edges, so on a printed report it is hard to read off the value of a point far from either axis. Report authors need an optional grid: lines across the whole plot at every step between the axis ends, in both directions, with a line style they choose in the designer. The grid must lie over the background and under the data. Charts that do not ask for a grid, new or already saved, must print exactly as they do today.

Today the only reading aids inside the plot are the ticks. On the X axis each tick is a 10-pixel mark upward from the bottom edge, and 25 pixels when the tick also gets a label. The Y axis does the same to the right from the left edge. Nothing carries a step value across the plot, so a data point in the upper right has to be compared with marks a long way off. On paper there is no hover text to help.

What is missing is therefore a drawing step, not a correction. The positions are already known: both axis loops compute every step value and map it to pixels through `trf.Trf`. A grid line is the same position stretched over the full height or width of `clientRF`. The work is to let the author switch it on, place it at the right depth, and keep it on exactly the same values as the ticks.

For the switch I add a `Line` property next to `LinePoints`, named `LineGrid`. The chart already describes its strokes this way, and a `Line` carries width and colour in one object, as `new Line(1f, Color.Black)` shows for the axis line. A boolean would force me to invent a colour, and reusing `LineCoordinates` would give a grid as heavy as the frame, competing with the data. One property for both directions is enough, since `LineCoordinates` also covers both axes at once.

The default has to be no grid. `InitNew` sets neither fill, and its comment says that a new chart therefore draws no background and no area fill. I treat the grid the same way and leave it unset there, extending the comment. An already saved report holds no value for the property, so it should probably load as null and print as before. That depends on how the report library restores stored properties, and it is worth checking with one old template.

The setting also has to reach the control that is printed. `PopulateProperties` copies each setting by hand onto the production control, so a property forgotten there would show in the designer and vanish from the output. One more assignment beside `LinePoints` covers it. The object is shared by reference, as the neighbouring line objects are, which is harmless because painting only asks it for a pen.

Depth is the next question. `DrawGraph`, by its own comment, converts the points, fills the background, then draws the polyline and the area fill. The grid belongs between the background and the data: earlier and a background fill would cover it, later and it would run across the curve. So I call it from `DrawGraph` just before the test on `gPts.Count`. Drawing it together with the axes would be simpler, but the axes come after the data, and the grid would then lie on top.

That placement has one visible consequence. The area fill is painted after the grid, so an opaque `FillPolygon` hides the grid beneath the curve, while a translucent one lets it show through. I think that is right, because the author asked for a filled area and the grid is only background help. The lines above the curve remain visible in either case.

The call also sits outside the condition on the number of points. A chart with zero or one point draws no data, but it still gets its grid when one is set, just as it already gets its background. The comment there says that only the background is drawn in that case, which would become false, so I reword it. The opening comment of the file describes the paint order too and needs the grid mentioned.

Now the values. Both axis loops start at `Step * Ceiling(Min / Step)`, run while `Step > 0` and the value is at most `Max`, and skip values equal to `Min` or `Max`. Copying that into a grid method would make four loops with the same rules, and a later change to one would pull grid and ticks apart. I move the walk into one private iterator, `InnerTicks`, which takes an `Axis` and yields the values between the ends. The axis methods and the grid all read from it.

I keep the arithmetic as it is, including the repeated addition of `Step`. Multiplying a counter by the step would accumulate less rounding, but it could change the last digits of a value and so perhaps a label text or the comparison with `Max`. Nobody asks for that here. The tick lengths, the label fit tests and the moving bounds `minTxWidthY` and `minTxHeightY` also keep their expressions; only the nesting around them gets shallower.

Take axes from 0 to 100 with step 10 and suppose the plot rectangle is (20, 10, 160, 80), so its right edge is 180 and its bottom is 90. The X value 50 maps to pixel 100. The present code draws a mark from (100, 90) to (100, 80), or up to 65 if the label fits. With a grid set there is also a line from (100, 10) to (100, 90). The Y value 50 maps to pixel 50 and gets a line from (20, 50) to (180, 50) besides its mark. The iterator yields 10 to 90, so there are nine lines in each direction.

The awkward steps behave as before. With Min 3, Max 100 and step 10 the walk starts at 10 and again ends at 90, since 100 equals the maximum. A test in the program builds an axis of `new Axis(0, 100, -10)`; there the `Step > 0` test fails at once, so the iterator yields nothing and the chart gets neither ticks nor grid lines on that axis. A step of zero gives a start value that is not a number, but the same test stops it before it is used.

Leaving out the end values means that the grid draws nothing on the border of the plot. With the frame on, that is what I want, because two strokes of different colour on one edge look untidy. With no `LineCoordinates` the author gets an open grid without a border, which is consistent with having switched the frame off. A very small step gives dense grid lines, but it already gives equally dense ticks, so I add no thinning rule.

A test should pin down that `LineGrid` is null after `InitNew`, and that `PopulateProperties` hands it to the production control, probably through a small subclass because the method is protected. If the paint arguments can be built over a bitmap, two more checks are worthwhile: without a grid the pixel in the middle of a step line stays background, and with one it takes the grid colour. A case with step -10 and a grid set should draw no line for that axis. The code that builds charts by assigning `AxisX`, `AxisY` and `XYs` needs no change.

@@ -3,9 +3,9 @@
  * rectangle that leaves a margin for labels. Render makes a new LineGraph, copies the design-time
  * settings onto it through PopulateProperties and adds it to the production page; OnPaint then
  * does the drawing. Painting first computes the client rectangle with ClientRF, then builds the
- * axis-to-pixel mapping from it, then draws the data, and only then the frame and axis ticks, so
- * those lie over the data. The private xys list holds the points; the XYs text property fills it
- * and reads it back.
+ * axis-to-pixel mapping from it, then draws the optional grid and the data, and only then the
+ * frame and axis ticks, so those lie over the data. The private xys list holds the points; the
+ * XYs text property fills it and reads it back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,8 @@
 
         /// <summary>
         /// A new chart gets axes from 0 to 100 with step 10, a dark red data line, a black frame
-        /// and axis line and 6 pt Verdana labels. Neither fill is set here, so a new chart draws no
-        /// background and no area fill.
+        /// and axis line and 6 pt Verdana labels. Neither the fills nor the grid line are set here,
+        /// so a new chart draws no background, no area fill and no grid.
         /// </summary>
         public override void InitNew()
         {
@@ -66,6 +66,13 @@
 
         [Category("GIS"), Stored(StoredModes.AutomaticStored)]
         public Line LinePoints { get; set; }
+
+        /// <summary>
+        /// Line style of the grid drawn across the plot at every tick between the axis ends, in both
+        /// directions. Without a value no grid is drawn.
+        /// </summary>
+        [Category("GIS"), ReportBindable(false), Stored(StoredModes.AutomaticStored)]
+        public Line LineGrid { get; set; }
 
         [Category("GIS"), Stored(StoredModes.OverrideStored)]
         public FillPattern FillPolygon { get; set; }
@@ -133,6 +140,7 @@
             (production as LineGraph).Font              = Font;
             (production as LineGraph).LineCoordinates   = LineCoordinates;
             (production as LineGraph).LinePoints        = LinePoints;
+            (production as LineGraph).LineGrid          = LineGrid;
         }
 
         /// <summary>
@@ -185,8 +193,8 @@
         #region Drawing
 
         /// <summary>
-        /// Converts every point to pixels, fills the background, then draws the polyline and the
-        /// area fill. Both of those need at least two points.
+        /// Converts every point to pixels, fills the background, draws the grid, then draws the
+        /// polyline and the area fill. The last two need at least two points.
         /// </summary>
         private void DrawGraph(Graphics g, Interpolator2D trf, RectangleF clientRF)
         {
@@ -205,7 +213,11 @@
                 }
             }
 
-            // With zero or one point, only the background is drawn.
+            // The grid lies over the background but under the data, so an opaque area fill hides
+            // the part of it below the curve.
+            DrawGrid(g, trf, clientRF);
+
+            // With zero or one point, only the background and the grid are drawn.
             if (gPts.Count > 1)
             {
                 if (LinePoints != null)
@@ -285,6 +297,55 @@
         }
 
         /// <summary>
+        /// The tick values of an axis that lie strictly between its ends, in rising order. The end
+        /// values are skipped because their labels are drawn separately and the frame covers those
+        /// positions.
+        /// </summary>
+        private static IEnumerable<double> InnerTicks(Axis axis)
+        {
+            // Starts at the first multiple of Step not below Min. Example: Min 3, Step 10 gives
+            // 10, 20 and so on. A Step of zero or below gives no ticks: with Step zero the start
+            // value is not a number, but the Step > 0 test ends the loop before it is used.
+            for (double v = axis.Step * System.Math.Ceiling(axis.Min / axis.Step); axis.Step > 0 && v <= axis.Max; v += axis.Step)
+            {
+                if (v != axis.Min && v != axis.Max)
+                {
+                    yield return v;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a line over the full height of the plot at every inner X tick and over its full
+        /// width at every inner Y tick. Example: in a plot of (20, 10, 160, 80) with both axes from
+        /// 0 to 100, the tick 50 gives the lines x = 100 and y = 50.
+        /// </summary>
+        private void DrawGrid(Graphics g, Interpolator2D trf, RectangleF clientRF)
+        {
+            if (LineGrid == null)
+            {
+                return;
+            }
+
+            using (Pen pen = LineGrid.CreatePen())
+            {
+                if (pen != null)
+                {
+                    foreach (double x in InnerTicks(AxisX))
+                    {
+                        var srcPt = trf.Trf(new DoublePoint(x, AxisY.Min));
+                        g.DrawLine(pen, (float)srcPt.X, clientRF.Top, (float)srcPt.X, clientRF.Bottom);
+                    }
+                    foreach (double y in InnerTicks(AxisY))
+                    {
+                        var srcPt = trf.Trf(new DoublePoint(AxisX.Min, y));
+                        g.DrawLine(pen, clientRF.Left, (float)srcPt.Y, clientRF.Right, (float)srcPt.Y);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The min and max labels are centred under the bottom corners. Then minTxWidthY, the right
         /// edge of the last drawn label, and maxTxWidthY, the left edge of the max label, bound the
         /// free span. A tick gets a label only if its centred text fits between them.
@@ -303,32 +364,24 @@
                 minTxWidthY = clientRF.Left + stMin.Width / 2;
             }
 
-            // Starts at the first multiple of Step not below Min. Example: Min 3, Step 10 gives
-            // 10, 20 and so on. A Step of zero or below draws no ticks.
-            for (double x = AxisX.Step * System.Math.Ceiling(AxisX.Min / AxisX.Step); AxisX.Step > 0 && x <= AxisX.Max; x += AxisX.Step)
-            {
-
-                // The end values are skipped because their labels are already drawn and the frame
-                // covers those positions.
-                if (x != AxisX.Min && x != AxisX.Max)
-                {
-                    var srcPt = trf.Trf(new DoublePoint(x, AxisY.Min));
-                    // Every tick gets a 10-pixel mark up from the bottom edge. Ticks that also get
-                    // a label get a longer 25-pixel mark.
-                    g.DrawLine(pen, (float)srcPt.X, (float)srcPt.Y, (float)srcPt.X, (float)srcPt.Y - 10);
-
-                    if (Font != null)
-                    {
-                        var stMax = g.MeasureString(x.ToString(), Font);
-                        // Example: the min label ends at 30 and the max label starts at 170. A
-                        // 20-wide label at x = 100 spans 90 to 110 and fits, so the bound moves to
-                        // 110. A next tick at 110 would span 100 to 120 and gets no label.
-                        if (minTxWidthY < srcPt.X - stMax.Width / 2 && maxTxWidthY > srcPt.X + stMax.Width / 2)
-                        {
-                            g.DrawString(x.ToString(), Font, pen.Brush, (float)srcPt.X - stMax.Width / 2, (float)srcPt.Y);
-                            g.DrawLine(pen, (float)srcPt.X, (float)srcPt.Y, (float)srcPt.X, (float)srcPt.Y - 25);
-                            minTxWidthY = (float)srcPt.X + stMax.Width / 2;
-                        }
+            foreach (double x in InnerTicks(AxisX))
+            {
+                var srcPt = trf.Trf(new DoublePoint(x, AxisY.Min));
+                // Every tick gets a 10-pixel mark up from the bottom edge. Ticks that also get
+                // a label get a longer 25-pixel mark.
+                g.DrawLine(pen, (float)srcPt.X, (float)srcPt.Y, (float)srcPt.X, (float)srcPt.Y - 10);
+
+                if (Font != null)
+                {
+                    var stMax = g.MeasureString(x.ToString(), Font);
+                    // Example: the min label ends at 30 and the max label starts at 170. A
+                    // 20-wide label at x = 100 spans 90 to 110 and fits, so the bound moves to
+                    // 110. A next tick at 110 would span 100 to 120 and gets no label.
+                    if (minTxWidthY < srcPt.X - stMax.Width / 2 && maxTxWidthY > srcPt.X + stMax.Width / 2)
+                    {
+                        g.DrawString(x.ToString(), Font, pen.Brush, (float)srcPt.X - stMax.Width / 2, (float)srcPt.Y);
+                        g.DrawLine(pen, (float)srcPt.X, (float)srcPt.Y, (float)srcPt.X, (float)srcPt.Y - 25);
+                        minTxWidthY = (float)srcPt.X + stMax.Width / 2;
                     }
                 }
             }
@@ -354,30 +407,25 @@
                 minTxHeightY = clientRF.Bottom - stMin.Height / 2;
             }
 
-            // With Step zero the start value is NaN or infinite, but the Step > 0 test ends the
-            // loop before that value is used.
-            for (double y = AxisY.Step * System.Math.Ceiling(AxisY.Min / AxisY.Step); AxisY.Step > 0 && y <= AxisY.Max; y += AxisY.Step)
-            {
-                if (y != AxisY.Min && y != AxisY.Max)
-                {
-                    var srcPt = trf.Trf(new DoublePoint(AxisX.Min, y));
-                    g.DrawLine(pen, (float)srcPt.X, (float)srcPt.Y, (float)srcPt.X + 10, (float)srcPt.Y);
-
-                    if (Font != null)
-                    {
-                        var stMax = g.MeasureString(y.ToString(), Font);
-                        // A label must also keep a 10-pixel gap from both neighbours. Example: the
-                        // last label's top edge is 200, the label height is 10 and the tick y is
-                        // 180. Then 200 > 180 + 5 + 10 holds, as long as the max label still lies
-                        // above 180 - 15.
-                        if (minTxHeightY > srcPt.Y + stMax.Height / 2 + 10 && maxTxHeightY < srcPt.Y - stMax.Height / 2 - 10)
-                        {
-                            // Unlike the end labels, these are right-aligned right at the axis
-                            // line, with no 5-pixel gap.
-                            g.DrawString(y.ToString(), Font, pen.Brush, (float)srcPt.X - stMax.Width, (float)srcPt.Y - stMax.Height / 2);
-                            g.DrawLine(pen, (float)srcPt.X, (float)srcPt.Y, (float)srcPt.X + 25, (float)srcPt.Y);
-                            minTxHeightY = (float)srcPt.Y - stMax.Height / 2;
-                        }
+            foreach (double y in InnerTicks(AxisY))
+            {
+                var srcPt = trf.Trf(new DoublePoint(AxisX.Min, y));
+                g.DrawLine(pen, (float)srcPt.X, (float)srcPt.Y, (float)srcPt.X + 10, (float)srcPt.Y);
+
+                if (Font != null)
+                {
+                    var stMax = g.MeasureString(y.ToString(), Font);
+                    // A label must also keep a 10-pixel gap from both neighbours. Example: the
+                    // last label's top edge is 200, the label height is 10 and the tick y is
+                    // 180. Then 200 > 180 + 5 + 10 holds, as long as the max label still lies
+                    // above 180 - 15.
+                    if (minTxHeightY > srcPt.Y + stMax.Height / 2 + 10 && maxTxHeightY < srcPt.Y - stMax.Height / 2 - 10)
+                    {
+                        // Unlike the end labels, these are right-aligned right at the axis
+                        // line, with no 5-pixel gap.
+                        g.DrawString(y.ToString(), Font, pen.Brush, (float)srcPt.X - stMax.Width, (float)srcPt.Y - stMax.Height / 2);
+                        g.DrawLine(pen, (float)srcPt.X, (float)srcPt.Y, (float)srcPt.X + 25, (float)srcPt.Y);
+                        minTxHeightY = (float)srcPt.Y - stMax.Height / 2;
                     }
                 }
             }
